The colour proof folder dialog can save a path that does not reliably lead to the folder it has just accepted: relative names, trailing blanks and a closing forward slash are stored nearly as typed. The saved setting should be the full, cleanly written path, always ending in one backslash.

OnOk takes the text of the folder box, asks Directory.Exists about it and, if it does not end in a backslash, appends one. What goes on to be saved is otherwise the raw text. The trouble is that Directory.Exists is more lenient than that text deserves: it resolves a relative name against the current folder of the process and ignores trailing blanks. The answer is therefore about one folder, while the saved string may name another one, or none, when it is read later.

Some inputs show it. With the current folder at C:\App and a subfolder Proof in it, typing Proof passes the check and yields "Proof\", which depends on wherever the reading process happens to run; it should yield "C:\App\Proof\". Typing "D:/Proof/" yields "D:/Proof/\" today, because only a backslash counts as an ending, and should yield "D:\Proof\". "D:\Proof" followed by a blank yields a path with the blank stuck before the backslash, which can name a different folder; without the blank it becomes "D:\Proof\".

I could reject everything that is not a full path, but that would need its own message and would turn away folders the check accepts today. Resolving the accepted text with Path.GetFullPath is gentler and also sorts out slashes and ".." parts. The order matters: resolving "D:" on its own gives the current folder of that drive, whereas today it is saved as "D:\". So I trim the blanks, append the backslash as before, and only then resolve. GetFullPath keeps the closing backslash, so the stored form still ends the way it does now.

All of this happens after the existence check, so an empty name never reaches it. A plain "D:\Proof" or "D:\Proof\" is saved exactly as before. A relative value that is already stored probably shows up in the box again and gets resolved at the next OK, against the current folder of that moment. A test should pin down the inputs above, with "D:" giving "D:\" as the one most easily broken. Whether the folder box already filters some of these spellings still has to be checked.

@@ -80,7 +80,8 @@
             {
                 string folderName = _path.folderName;
                 // This also catches an empty name, so the indexing below never runs on a
-                // zero-length string.
+                // zero-length string. The check ignores trailing blanks and resolves relative
+                // names against the current folder, so the accepted text is not yet fit to be saved.
                 if (!Directory.Exists(folderName))
                 {
                     MessageBox.Show(QUARORIO.Localized.Resources.Properties.Resources.SystemSettings_ColorProofFolder_Message_InvalidFolder);
@@ -89,12 +90,20 @@
                     DialogResult = DialogResult.None;
                     return;
                 }
+                // A blank left in front of the appended backslash would name a different folder.
+                folderName = folderName.TrimEnd(' ');
+
                 // Saved paths always end in a backslash: "D:\Proof" is saved as "D:\Proof\", while
-                // "D:\Proof\" is kept as is.
+                // "D:\Proof\" is kept as is. This has to come before the path is resolved, so that
+                // "D:" is saved as the root of the drive and not as its current folder.
                 if (folderName[folderName.Length - 1] != '\\')
                 {
                     folderName += "\\";
                 }
+
+                // Save the full path, because the current folder may differ when the setting is
+                // read. This also turns "D:/Proof/\" into "D:\Proof\" and keeps the last backslash.
+                folderName = Path.GetFullPath(folderName);
 
                 // Must match the category read in the constructor, or the saved value would not be
                 // found next time.
